A script block can end up registered more than once: twice in the same instance's list, or under two different instances at once. Nothing stops this today, and releasing a duplicated block only removes one copy. Hiding one instance's blocks while showing the others then gives an order-dependent result for a block held twice. Each block should belong to at most one instance: registering it again under the same instance changes nothing, and registering it under another instance moves it there. Callers also need a way to ask which instance currently holds a given block.

The manager keeps a list of unit references, each pairing a `LevelObjectInstance` with a list of `GameObject` blocks, plus a dictionary from `idBrickInstance` to the instance. The block methods only look at the list. `addBlocToReference` walks the references, finds the one whose id matches, and appends the block without checking anything. `removeBlocToReference` walks every reference with a matching id, then walks that reference's blocks and calls `RemoveAt(x)` on a match without stepping `x` back.

Two problems follow from this. First, adding the same block twice under the same id stores it twice. Second, the remove loop then skips the element that slides into the freed slot, so it leaves a copy behind. Take block A added twice under id 3. The list for 3 is [A, A]. `removeBlocToReference(A, 3)` removes index 0, the list becomes [A], `x` moves to 1, and the loop ends. A stays registered even though the caller asked for it to go.

A block can also be registered under two ids. Add A under 3 and then under 5, and both lists hold A. `hideBlocsOfReference` computes a state per reference: false for the instance being hidden, true for every other one. It applies that state to each block of that reference in list order. With the id 3 instance passed to it, reference 3 deactivates A and reference 5 reactivates it. Which call wins depends on where the two references sit in `references`. A block has exactly one home in the script panel, so this double ownership is a bookkeeping error, not a feature.

What I want is a clear ownership rule. A block belongs to at most one reference. Registering it under the same id again is a no-op. Registering it under a different id detaches it from the old reference first. Releasing a block removes it completely, but only when the id given is its owner.

I could enforce this with `Contains` checks on the lists, but that makes every add scan every reference's blocks to find a previous owner. It also gives no direct answer to "who holds this block". The file already mirrors the list by id with a dictionary, so the natural move is a second mirror, `blocOwners`, keyed by `GameObject` and holding the owning `idBrickInstance`. The invariant is that a block is a key there exactly when it sits in the blocs list of that id. Every method that touches a blocs list must keep the two in step, as `addNewReference` and `removeReference` already do for the id cache.

`UnityEngine.Object` overrides `Equals` and `GetHashCode` around its instance id. Two managed references to the same live object therefore hash and compare alike. A destroyed object, still held by a managed reference, also compares equal to itself. So `Remove` on a destroyed block's key still finds its entry, which is what the pruning needs. A true managed null, however, cannot be a dictionary key. `addBlocToReference` therefore ignores a block that is null as a plain object reference, checked with `(object)unitBloc == null` so that a destroyed-but-present block is not confused with it. This is a small visible difference: a null block is no longer appended to a list. Such a list entry was only ever dropped later, by `hideBlocsOfReference`, `removeReference` or a null release, so nothing lost real information from it.

With the table in place, `addBlocToReference` first locates the target reference through a private `indexOfReference` helper. If none matches, it returns as before, and it does so before touching any ownership, so a bad id cannot strip a block from its current owner. If the block already belongs to the target id, it returns without adding a second copy. If it belongs to another id, it removes the block from that reference's list, then appends it to the target and records the new owner. Replaying the second example under the new rule, adding A under 3 and then under 5 leaves 3 with [] and 5 with [A]. Hiding the id 3 instance sets A active because 5 differs from 3. Hiding the id 5 instance sets it inactive, whatever the list order.

`removeBlocToReference` becomes an ownership check. If the block is not in the table, or is owned by an id other than the one passed, nothing happens. Today a mismatched id also did nothing, because the block would not be in that reference's list, so that stays the same for existing data. Otherwise the block is removed once from the owner's list and once from the table. Because duplicates can no longer exist, a single `Remove` is complete. The first example now ends with id 3 holding [] after one add-add-remove sequence, since the second add changed nothing. One more caller-visible edge exists. Today a null `blocToDelete` matches, through the Unity equality operator, any destroyed block in the list and removes some of them. After the change a null block releases nothing. Destroyed blocks are still pruned by `hideBlocsOfReference`, so nothing depends on that side effect. A block is probably released when it is dragged out of the panel, and that caller passes the dragged object and its brick id, which fits the owner check.

`removeReference` destroys each block of the reference. It must also drop each block from `blocOwners` before destroying it, otherwise the table keeps entries pointing at an id that no longer exists. The pruning branch in `hideBlocsOfReference` removes a block whose Unity equality says it is null. It must likewise remove that block from the table before `RemoveAt(x--)`. The `x--` step back is already right there and stays. The existing comments in both places need to mention the ownership table so they do not describe an incomplete cleanup.

For the question "who holds this block", I add a public `getReferenceOfBloc` that looks up the owner id and hands it to `getReferenceOfId`. It returns the instance, or the default value when the block is unknown or null. This mirrors how `getReferenceOfId` already answers for unknown ids, and it avoids inventing a sentinel id that could collide with a real `idBrickInstance`. The drag code can use it to find the owner of a block it picks up instead of carrying the id around, though that remains for callers to adopt.

`indexOfReference` is the loop that `addBlocToReference`, `removeBlocToReference` and `referenceExist` each repeat. I add it beside `referenceExist` and use it in the two block methods I am rewriting. I leave `referenceExist` and `removeReference`'s search untouched, since they work and their behaviour does not change.

The header comment says the block methods work on the list. That is no longer the whole truth, so it gains a sentence stating the one-owner rule and that the block methods keep the list and the owner table in step.

A test should pin down several cases. Adding the same block twice under one id leaves a single entry, and one release empties the list. Adding under 3 and then 5 moves the block, and `getReferenceOfBloc` returns the id 5 instance. `removeBlocToReference` with id 3 after that move leaves the block in 5. `hideBlocsOfReference` gives the same active state regardless of reference order. Adding under an unknown id neither registers the block nor detaches it from its owner. After `removeReference`, `getReferenceOfBloc` for its former blocks returns the default value.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per referencable level object instance, the script blocks tied to it, indexed by instance
- * id in both a list and a lookup dictionary. Add and remove keep the two in step; the block
- * methods work on the list.
+ * id in both a list and a lookup dictionary. Add and remove keep the two in step.
+ * Each block belongs to at most one reference: an owner table maps every registered block to the
+ * instance id holding it, and the block methods keep the lists and that table in step, so adding
+ * a block elsewhere moves it and adding it twice keeps a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	/// Mirrors references by idBrickInstance so getReferenceOfId avoids a linear search.
 	/// </summary>
 	private Dictionary<int, LevelObjectInstance> cacheSUnitInstances = new Dictionary<int, LevelObjectInstance>();
+	/// <summary>
+	/// Owner of every registered block, by idBrickInstance. A block is a key here exactly when it
+	/// appears in the blocs list of that reference.
+	/// </summary>
+	private Dictionary<GameObject, int> blocOwners = new Dictionary<GameObject, int>();
 
 	public UnitCodeManager()
 	{
@@ -56,7 +63,8 @@
 				foreach (var bloc in this.references[i].blocs) // delete old blocs
 				{
 					// Destroys the scene objects, not only the list entries, before dropping the
-					// reference and its cache entry.
+					// reference, its cache entry and the ownership of its blocks.
+					this.blocOwners.Remove(bloc);
 					Object.Destroy(bloc);
 				}
 				this.references[i].blocs.Clear();
@@ -83,8 +91,9 @@
 				}
 				else
 				{
-					// Destroyed blocks compare equal to null and are pruned; x-- rechecks the
-					// index that the removal shifted.
+					// Destroyed blocks compare equal to null and are pruned together with their
+					// owner entry; x-- rechecks the index that the removal shifted.
+					this.blocOwners.Remove(this.references[i].blocs[x]);
 					this.references[i].blocs.RemoveAt(x--);
 				}
 			}
@@ -94,32 +103,45 @@
 	//Ajoute le bloc a la liste de l'instance donné
 	public void addBlocToReference(GameObject unitBloc, int lvlObjInstID)
 	{
-		// Does nothing when no reference has this instance id.
-		for (int i = 0; i < this.references.Count; i++)
+		// Does nothing when no reference has this instance id, or when there is no block at all.
+		if ((object)unitBloc == null)
+			return;
+
+		int target = indexOfReference(lvlObjInstID);
+		if (target < 0)
+			return;
+
+		int owner;
+		if (this.blocOwners.TryGetValue(unitBloc, out owner))
 		{
-			if (this.references[i].instance.idBrickInstance == lvlObjInstID)
-			{
-				this.references[i].blocs.Add(unitBloc);
-				break;
-			}
+			// Already held by this reference: keep the single entry.
+			if (owner == lvlObjInstID)
+				return;
+
+			// Held by another reference: detach it there so only its new owner hides and shows it.
+			int previous = indexOfReference(owner);
+			if (previous >= 0)
+				this.references[previous].blocs.Remove(unitBloc);
 		}
+
+		this.references[target].blocs.Add(unitBloc);
+		this.blocOwners[unitBloc] = lvlObjInstID;
 	}
 
 	public void removeBlocToReference(GameObject blocToDelete, int lvlObjInstID)
 	{
-		for (int i = 0; i < this.references.Count; i++)
-		{
-			if (this.references[i].instance.idBrickInstance == lvlObjInstID)
-			{
-				for (int x = 0; x < this.references[i].blocs.Count; x++)
-				{
-					if (blocToDelete == this.references[i].blocs[x])
-					{
-						this.references[i].blocs.RemoveAt(x);
-					}
-				}
-			}
-		}
+		// Only the reference owning the block releases it; any other id leaves it in place.
+		if ((object)blocToDelete == null)
+			return;
+
+		int owner;
+		if (!this.blocOwners.TryGetValue(blocToDelete, out owner) || owner != lvlObjInstID)
+			return;
+
+		int index = indexOfReference(lvlObjInstID);
+		if (index >= 0)
+			this.references[index].blocs.Remove(blocToDelete);
+		this.blocOwners.Remove(blocToDelete);
 	}
 
     public LevelObjectInstance getReferenceOfId(int lvlObjInstID)
@@ -129,6 +151,27 @@
         this.cacheSUnitInstances.TryGetValue(lvlObjInstID, out lvlObj);
         return lvlObj;
     }
+
+	/// <summary>
+	/// Instance currently holding the block, or the default value when no reference holds it.
+	/// </summary>
+	public LevelObjectInstance getReferenceOfBloc(GameObject bloc)
+	{
+		int owner;
+		if ((object)bloc == null || !this.blocOwners.TryGetValue(bloc, out owner))
+			return null;
+		return getReferenceOfId(owner);
+	}
+
+	private int indexOfReference(int lvlObjInstID)
+	{
+		for (int i = 0; i < this.references.Count; i++)
+		{
+			if (this.references[i].instance.idBrickInstance == lvlObjInstID)
+				return i;
+		}
+		return -1;
+	}
 
 	private bool referenceExist(LevelObjectInstance toCheck)
 	{
